A caller that needs only the yes/no columns of TableKastra_NOWA in a FieldStack must know which four they are and register each one separately, so one is easily missed. Let callers register those four in a single step, still honouring any subclass's own registration of a column.

The header comment already splits the columns here into two kinds: four bool columns that reach through a nested object's Tak_Nie_P members, and decimals held directly on the table. The code offers no way to ask for the first kind as a whole. RegisterSezon, for instance, passes one column name and its four delegates, and that is all it does. Code that wants the flags alone, say to fill a set of check boxes, has to carry its own list of method names, and nothing ties that list to the split the header describes.

I want one virtual method, RegisterTakNieColumns, that calls RegisterStopaUstPod, RegisterBlokadaBil, RegisterBlokadaPod and RegisterSezon in that order. Calling reflect.Register directly for each column would repeat the names, casts and lambdas, and would also ignore a subclass that overrides one column's method. Going through the virtual methods keeps each column defined once and lets an override count. I also considered having the method pick out columns by their type, but that needs a list of columns to search, and four plain calls are easier to read.

Take an empty FieldStack. Today RegisterSezon(stack) hands over just "Sezon", and the other three flags each need a call of their own. With the new method, RegisterTakNieColumns(stack) hands over StopaUstPod, BlokadaBil, BlokadaPod and Sezon. If a subclass overrides RegisterSezon to do nothing, the same call hands over only the first three. The nested objects are still read only when a delegate runs, as the Sezon lambdas show, so grouping the registrations does not require those objects to exist any earlier.

The header says every method makes a single Register call, which stops being true, so that sentence has to name the exception. Existing calls keep their behaviour because nothing calls the new method by itself. I still have to check what FieldStack does when a name is registered twice, since a caller could combine the group with a single column; the method's comment should warn about that. A test should pin down the four names, their bool type, their order, and the case of an overridden column method.

@@ -1,7 +1,8 @@
 /*
  * Hands a FieldStack, one column at a time, the delegates it needs to read, write and check for
  * changes the columns of TableKastra_NOWA by name rather than through typed properties. Every
- * method makes a single Register call with the same argument layout: column name, a group label,
+ * method except RegisterTakNieColumns, which only calls the four bool column methods, makes a
+ * single Register call with the same argument layout: column name, a group label,
  * the column's CLR type, a getter, a setter through the public property, a setter straight onto
  * the backing field, and a dirty-flag reader. Four bool columns reach through a nested object's
  * Tak_Nie_P members, while every other column is a decimal held directly on this table. The
@@ -201,6 +202,21 @@
                 () => this.Sezon.isDirty_Tak_Nie_P
             );
         }
+
+        /// <summary>
+        /// Registers the four bool columns that go through a nested Tak_Nie_P member, for callers
+        /// that need only the yes/no columns. A caller that uses this should not also register one
+        /// of the four separately on the same FieldStack.
+        /// </summary>
+        public virtual void RegisterTakNieColumns(FieldStack reflect)
+        {
+            // Goes through the virtual column methods rather than calling Register itself, so a
+            // subclass that replaces or skips one of these columns is respected here as well.
+            this.RegisterStopaUstPod(reflect);
+            this.RegisterBlokadaBil(reflect);
+            this.RegisterBlokadaPod(reflect);
+            this.RegisterSezon(reflect);
+        }
         
         /// <summary>
         /// From here on every column is a decimal held directly on this table, starting with the
